The template modes of the XML generator fail on ordinary templates. In Content mode, a template loaded with its whitespace kept throws as soon as a whitespace node is reached. A template containing an entity reference throws in both Content and Elements mode. In Content mode, namespace declarations and xml:space also get random values, so the result can no longer be saved. These parts of a template should be left as they are, and only the real text and attribute data should be randomized, so that users can feed real documents as templates.

Content mode works on a clone of each template. For every node it overwrites each attribute value with a random string. For a leaf node it also sets Value, unless the node is an Element, Document, XmlDeclaration, DocumentType or Attribute. That exclusion list is the weak spot. It names the node types where setting Value is obviously wrong, but it misses several that a real template can contain.

The first gap is whitespace. When a document is loaded with its whitespace kept, the text between tags becomes XmlWhitespace or XmlSignificantWhitespace nodes. Their Value setter accepts only whitespace and throws an ArgumentException for anything else. A random string of 5 to 19 characters is not whitespace, so the first indentation node stops the whole generation. Take `<r>` followed by a newline and two spaces, then `<v>1</v>` and a newline before `</r>`, loaded with PreserveWhitespace. Today the first child of r is a whitespace leaf, it is not on the exclusion list, and the assignment throws. Under the new rule that node keeps its newline and spaces, and only the text "1" is replaced.

The second gap is entity references. An XmlEntityReference reports IsReadOnly, and so does everything under it, because that content belongs to the entity declaration. Content mode recurses into the reference's children and sets Value on the text leaf. The change event check sees a read-only parent and throws an InvalidOperationException. Elements mode fails on the same node in a different way. RenameNode returns a detached clone of the reference, and GenerateXmlElementNode then recurses into it. Renaming a child element inside the reference, or calling RemoveAll on the reference itself, throws for the same read-only reason.

The third gap does not throw during generation. It produces a document that cannot be written out. The attribute loop randomizes every attribute, and that includes xmlns and xmlns:p declarations. With `<r xmlns="urn:a"><v>1</v></r>`, the root keeps its NamespaceURI of urn:a, but its xmlns attribute becomes something like a random five-letter string. A writer then sees a start tag that redefines the default namespace away from the element's own namespace and refuses to write it. xml:space is similar: writers accept only "default" or "preserve" as its value.

The fix for the attributes is to skip those reserved ones in Content mode. I check the prefix and local name instead of comparing namespace URIs. A declaration has either the prefix "xmlns" or an empty prefix with the local name "xmlns", and xml:space has the prefix "xml" with the local name "space". XmlAttribute.Prefix is an empty string rather than null when there is no prefix, so Prefix.Length is safe. Other xml: attributes such as xml:lang stay randomized, because no writer checks their value and they are ordinary data as far as the generator is concerned.

For leaf nodes I replace the exclusion list with an explicit allow list in a small helper that returns true for Text, CDATA, Comment and ProcessingInstruction. I could instead add Whitespace, SignificantWhitespace and EntityReference to the existing chain of inequalities, as the code itself suggests. But that chain is what let these cases slip through in the first place. An allow list states what can safely hold random text, and any node type nobody thought of is left alone instead of throwing. The types a loaded document puts under ChildNodes that the old chain accepted are exactly these four plus the three that throw, so nothing that worked before changes behaviour. The comment that explained the old exclusions moves into the helper's default branch and now also covers the new cases.

For entity references I return early when template.IsReadOnly, at the top of both GenerateXmlContentNode and GenerateXmlElementNode. In Content mode that one check covers the reference node and anything beneath it. Because of the early return, the attribute loop never touches read-only elements inside an entity's expansion. In Elements mode the node that arrives is the clone that RenameNode made. The clone is still an XmlEntityReference, so it is still read-only and is then appended back to its parent unchanged. The DocumentType clone at document level also reports read-only, so it returns early too. It has no attributes or children, so before this change the method only collected nothing and ran RemoveAll on it, and the result is the same either way.

I also considered replacing whitespace with random whitespace of a new length. But whitespace is layout, not data, and leaving it alone matches what the generator does with declarations and document types. Rewriting entity references into plain text was another option. That would change the structure of the template, and Content mode is meant to keep structure and vary only values.

Some things stay the same. The All mode never sees these nodes, because it builds documents from scratch. In Elements mode attributes are still renamed with their values kept, and that includes namespace declarations. That mode creates every element with a null namespace, so a declaration turned into a plain attribute conflicts with nothing. The return counts of FillValuesLocal do not change, and neither do the null template handling or the work on clones, so SrcValues remains untouched.

There are a few edge cases. An attribute that comes from a DTD default is not read-only, so it is still randomized. An entity reference that sits inside an attribute value is simply replaced when the attribute gets its new value, as it is today. Processing instructions and comments keep getting random text, as before. Significant whitespace inside an element with xml:space="preserve" is now kept together with the xml:space attribute, which is consistent.

The doc comments need to follow the new behaviour. I add a summary to GenerateXmlContentNode that lists what is kept and why, and I extend the summary of GenerateXmlElementNode to say that entity references are kept whole. The helper for reserved attributes gets a short summary explaining why a random value there breaks saving.

A test should load a template with PreserveWhitespace set, indentation, a default namespace, a prefixed declaration, xml:space and an entity declared in an internal DTD. In Content mode it should check that generation does not throw, that the xmlns, xmlns:p and xml:space values and the whitespace nodes equal the template's, that the entity reference is still there with its original expansion, and that saving the result to a writer succeeds. In Elements mode the same template should produce output without throwing, and the entity reference should be intact. A final check should confirm that the SrcValues template is unchanged afterwards.

@@ -97,32 +97,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives attribute values and text-holding leaf nodes random values in place. Namespace
+        /// declarations, xml:space, whitespace nodes and entity references keep what the template
+        /// has, since random text there either throws or makes the document impossible to save.
+        /// </summary>
         private void GenerateXmlContentNode(Random randomGenerator, XmlNode template)
         {
+            // Entity references and the expanded content beneath them are read-only, so any
+            // change to them throws. They stay as the template has them.
+            if (template.IsReadOnly)
+                return;
             if (template.Attributes != null)
             {
                 foreach (XmlAttribute attribute in template.Attributes)
                 {
+                    if (IsReservedAttribute(attribute))
+                        continue;
                     attribute.Value = Helpers.StringHelper.RandomString(randomGenerator.Next(5, 20), randomGenerator);
                 }
             }
             if (template.ChildNodes == null ||
                 template.ChildNodes.Count == 0)
             {
-                // Setting Value throws on these node types, and for a declaration the text would
-                // have to parse as declaration content. Only leaf nodes that hold text get new
-                // values.
-                if (template.NodeType != XmlNodeType.Element &&
-                    template.NodeType != XmlNodeType.Document &&
-                    template.NodeType != XmlNodeType.XmlDeclaration &&
-                    template.NodeType != XmlNodeType.DocumentType &&
-                    template.NodeType != XmlNodeType.Attribute)
+                // Only leaf nodes that hold free text get new values.
+                if (CanTakeRandomText(template))
                     template.Value = Helpers.StringHelper.RandomString(randomGenerator.Next(5, 20), randomGenerator);
             }else
                 foreach (XmlNode node in template.ChildNodes)
                 {
                     GenerateXmlContentNode(randomGenerator, node);
                 }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute must keep its template value in Content mode. A namespace
+        /// declaration has to match the namespaces already bound to the element names, and
+        /// xml:space only accepts "default" or "preserve", so a random value makes saving the
+        /// document fail.
+        /// </summary>
+        private static bool IsReservedAttribute(XmlAttribute attribute)
+        {
+            // Covers both the default declaration xmlns and prefixed ones such as xmlns:p.
+            if (attribute.Prefix == "xmlns" ||
+                (attribute.Prefix.Length == 0 && attribute.LocalName == "xmlns"))
+                return true;
+            return attribute.Prefix == "xml" && attribute.LocalName == "space";
+        }
+
+        /// <summary>
+        /// Tells whether a leaf node accepts random text as its value.
+        /// </summary>
+        private static bool CanTakeRandomText(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    // Setting Value throws on elements, documents and document types, and for a
+                    // declaration the text would have to parse as declaration content. Whitespace
+                    // and significant whitespace nodes reject anything but whitespace, and entity
+                    // references have no settable value.
+                    return false;
+            }
         }
 
         private XmlDocument GenerateXmlContent(Random randomGenerator, XmlDocument template)
@@ -147,9 +188,14 @@
         /// <summary>
         /// Gives attributes random names and keeps their values, then renames child elements and
         /// recurses into them. Non-element children are replaced by detached deep clones.
+        /// Entity references are kept whole, because their content is read-only.
         /// </summary>
         private void GenerateXmlElementNode(Random randomGenerator, XmlNode template, XmlDocument doc)
         {
+            // An entity reference arrives here as a detached clone whose expanded content is
+            // read-only. Renaming inside it or calling RemoveAll on it throws, so it is left as is.
+            if (template.IsReadOnly)
+                return;
             System.Collections.Generic.List<XmlAttribute> attributes = new System.Collections.Generic.List<XmlAttribute>();
             System.Collections.Generic.List<XmlNode> childNodes = new System.Collections.Generic.List<XmlNode>();
             // Names are unique among one node's attributes. The set is cleared afterwards, so
